The requirement tests check almost every requirement type only as asked (isValid true). Whether a type still gives the right answer when turned around is checked only for InBattle and, indirectly, InAction. A broken negation for casting, choosing, equipment, effect type, research or AI checks would go unnoticed.

Value checks are only tried away from their border. Inventory and slot count checks are never tried one above the value held. The automatic status effect is never tried at exactly 20 HP, where the apply and remove rules meet.

Both gaps should be covered.

Each of the first four tests swaps one StatusRequirement into the ability's use requirements through Usable, and then asks ability.CanUse. Nearly every call passes isValid true. The only isValid false checks are "not in battle" in the battle test and the hit requirement in the casting test, which turns InAction around. So for IsChoosing, IsCasting, StatusEffectType, the four equipment types, ResearchTree, AIType, AIBehaviour, AIRuleset and ResearchItem, nothing shows that the negated form gives the opposite answer. A requirement could ignore isValid entirely and these tests would pass. For yes-or-no requirements this negation is half the behaviour, and it is the half most likely to be wired wrong.

The value-based checks have the opposite gap. The attribute checks are already pinned at both 100 and 101. The inventory check is only asked for 2 of item 1, before and after adding exactly 2. The slot count checks are only asked at 1. Neither shows that the count is compared to what is really held rather than to "anything at all". Asking for 3 after adding 2 would fail under IsGreaterEqual, and that proves the count matters. The same goes for asking at 2 after equipping one behaviour and one ruleset.

The last test has the sharpest border. The apply rule is HP below 20 (IsLess), and the remove rule is HP at least 20, built by Requirement with its default IsGreaterEqual. The loop only visits 50, 15 and 30. It never touches 20 or 19, the two values where an off-by-one in either rule, or in the way the two rules interact, would show up.

I want one small helper beside Usable that states a yes-or-no requirement's answer both ways. It calls Usable with isValid true and expects the given result, then calls it with isValid false and expects the opposite. Because Usable replaces the whole req array on each call, the two calls cannot leak into each other. Each line in the tests then reads as "this requirement holds" or "this requirement does not hold", and it checks the negation for free. I keep it as a plain assertion helper, built on Assert.Equal over bools, so the failing side is still reported by xunit.

I do not push every type through the helper. TurnState and GridMoveRange stay in the battle test's loop in their isValid true form. TurnState is keyed on a turn state id, and GridMoveRange is a value compared against atLeast. Whether isValid simply inverts them is less clear, and I would rather not pin a guess. The same holds for the attribute, inventory and slot count checks, which already depend on atLeast. For those I add border values instead of negations.

In the battle test, outside battle I assert that InBattle, IsChoosing, IsCasting and InAction all do not hold, in both directions. Once WaitForMenu has returned, InBattle and IsChoosing hold both ways. IsCasting and InAction still do not hold, because sitting in the menu is neither casting nor acting. That mirrors the casting test's point that casting is not acting, from the other side. The existing loops stay as they are, so no check is dropped.

In the casting test, the four bare Assert.True and Assert.False calls around cast.Use turn into helper calls. Before the cast, IsCasting and InAction both do not hold. During the cast, IsCasting holds and InAction does not. After 70 frames, IsCasting no longer holds. So "not casting" now fails during the cast and holds before and after it. I do not add an InAction check after the 70 frames, because the cast ability then runs its own action, and the test does not wait for that explicitly.

The casting test can also sharpen the hit. After the hit lands with InAction and takes HP to 49, I swap the hit's requirement for IsCasting with isValid true and use the ability again. The second ability does not set ownCastTime, so it probably runs without a cast, and the hit is held back: HP stays 49. Turning it to isValid false lets the hit land, and HP goes to 48. This shows inside a real ability use, not just through CanUse, that acting without casting reads as not casting.

In the equipment test, before anything is added, I also ask the inventory for a single item 1. With none held, 0 is not at least 1, so it fails. StatusEffectType and the four equipment types go through the helper as not holding. After the item, the effect and both pieces of equipment are added, the checks at 1 and 2 hold, and a new check at 3 fails, because exactly 2 were added through ItemShortcut(1, 2) to a combatant in a fresh group. StatusEffectType and the equipment types then hold both ways. The comment "every check that failed above must hold" stays true, because the new inventory check at 1 also holds afterwards.

In the research test, the four types and the two slot counts go through the same pattern. Before anything is equipped, the four types do not hold in either direction. The slot counts keep their isValid true check at 1. After equipping, the types hold both ways, and the slot counts hold at 1 but fail at 2. For ResearchItem, after id2 = 1 passes, I turn it around and expect failure. Then I point id2 at 0, the item that was never started. Turned around, that holds, and with isValid back to true it fails. So the check really looks at the chosen item rather than at the tree as a whole.

For the auto-effect test, the loop becomes a walk along the border. As an example, for the leader at 50 HP, the old steps were -35 to 15 (applied) and +15 to 30 (removed). The new steps are -35 to 15 (applied, and still applied after one more frame), +5 to 20 (removed, because 20 is not less than 20 and the remove rule's 20 >= 20 holds), -1 to 19 (applied again), then +11 to 30 (removed). The final HP is still 30, and the member created after the load goes through the same steps. I also extend the comment on the rules: they never both hold, and at exactly 20 only the remove rule does.

The file header and the comments next to the changed checks need to say that yes-or-no requirements are now checked turned around and that value checks are tried at their border. Otherwise the description of "fail and then hold" would undersell what the tests pin down.

Nothing outside the test class changes, and no existing assertion is loosened. Every former Assert.True or Assert.False on an isValid true call is either kept or replaced by a helper call that performs that same assertion plus its negation.

@@ -4,8 +4,10 @@
  * switched on. Usable swaps in one StatusRequirement at a time and asks the ability whether it can
  * be used, so each call tests just that one requirement. Most tests check a set of requirement
  * types once before and once after changing the combatant, expecting them to fail and then to
- * hold. The last test turns to automatic status effects, on a combatant loaded from a save and on
- * one created after it.
+ * hold. Yes or no requirements are also checked turned around (isValid false), which must give
+ * the opposite answer, and value checks are tried right at their border. The last test turns to
+ * automatic status effects, on a combatant loaded from a save and on one created after it,
+ * including the HP values at and next to the border of its rules.
  */
 using System.Collections.Generic;
 using MivoDor.AI;
@@ -43,6 +45,17 @@
 			// behind.
 			ORK.Abilities.Get(ability.ID).level[0].active.requirement.req = new StatusRequirement[] { Requirement(type, id, isValid, atLeast) };
 			return ability.CanUse(combatant, false, false);
+		}
+
+		/// <summary>
+		/// Checks a yes or no requirement both ways: with isValid true the ability is usable only
+		/// if the requirement holds, and with isValid false only if it does not.
+		/// </summary>
+		private static void AssertHolds(Combatant combatant, AbilityShortcut ability, StatusNeeded type,
+			int id, bool holds)
+		{
+			Assert.Equal(holds, Usable(combatant, ability, type, id, true));
+			Assert.Equal(!holds, Usable(combatant, ability, type, id, false));
 		}
 
 		private static StatusRequirement Requirement(StatusNeeded type, int id, bool isValid, float atLeast)
@@ -94,6 +107,12 @@
 				// Outside battle none of the four battle requirements can hold.
 				Assert.False(Usable(player, ability, type, 0, true));
 			}
+			// Outside battle the player is neither in battle, choosing, casting nor acting, so each
+			// of these fails as asked and holds when turned around.
+			AssertHolds(player, ability, StatusNeeded.InBattle, 0, false);
+			AssertHolds(player, ability, StatusNeeded.IsChoosing, 0, false);
+			AssertHolds(player, ability, StatusNeeded.IsCasting, 0, false);
+			AssertHolds(player, ability, StatusNeeded.InAction, 0, false);
 			// One frame lets the new components start before Interact begins the battle.
 			TestGame.Frames(1);
 			Assert.True(battle.Interact());
@@ -105,6 +124,12 @@
 			{
 				Assert.True(Usable(player, ability, type, 0, true));
 			}
+			// In battle and choosing now hold both ways. Choosing in the menu is neither casting
+			// nor acting, so those two still fail as asked and hold when turned around.
+			AssertHolds(player, ability, StatusNeeded.InBattle, 0, true);
+			AssertHolds(player, ability, StatusNeeded.IsChoosing, 0, true);
+			AssertHolds(player, ability, StatusNeeded.IsCasting, 0, false);
+			AssertHolds(player, ability, StatusNeeded.InAction, 0, false);
 		}
 
 		[Fact]
@@ -131,15 +156,16 @@
 			// further down lets the hit land.
 			hit.requirement = new StatusRequirement[] { Requirement(StatusNeeded.InAction, 0, false, 0) };
 
-			Assert.False(Usable(player, ability, StatusNeeded.IsCasting, 0, true));
+			AssertHolds(player, ability, StatusNeeded.IsCasting, 0, false);
+			AssertHolds(player, ability, StatusNeeded.InAction, 0, false);
 			Assert.True(cast.Use(player, self, true));
 			// While casting, IsCasting holds but InAction does not, so casting does not count as
-			// acting.
-			Assert.True(Usable(player, ability, StatusNeeded.IsCasting, 0, true));
-			Assert.False(Usable(player, ability, StatusNeeded.InAction, 0, true));
-			// After 70 frames the cast is over and IsCasting fails again.
+			// acting. Turned around, not casting fails and not acting holds.
+			AssertHolds(player, ability, StatusNeeded.IsCasting, 0, true);
+			AssertHolds(player, ability, StatusNeeded.InAction, 0, false);
+			// After 70 frames the cast is over and IsCasting fails again, so not casting holds.
 			TestGame.Frames(70);
-			Assert.False(Usable(player, ability, StatusNeeded.IsCasting, 0, true));
+			AssertHolds(player, ability, StatusNeeded.IsCasting, 0, false);
 
 			// The use requirements are emptied, so only the hit's own requirement decides the
 			// outcome.
@@ -151,6 +177,15 @@
 			hit.requirement[0].isValid = true;
 			Assert.True(ability.Use(player, self, true));
 			Assert.Equal(49, player.Status[BattleTests.HP].GetValue());
+			// The second ability has no cast time of its own, so its user acts without casting. A
+			// hit that needs the user to cast is held back, and one that needs the user not to cast
+			// lands and takes HP to 48.
+			hit.requirement[0] = Requirement(StatusNeeded.IsCasting, 0, true, 0);
+			Assert.True(ability.Use(player, self, true));
+			Assert.Equal(49, player.Status[BattleTests.HP].GetValue());
+			hit.requirement[0].isValid = false;
+			Assert.True(ability.Use(player, self, true));
+			Assert.Equal(48, player.Status[BattleTests.HP].GetValue());
 		}
 
 		[Fact]
@@ -183,12 +218,14 @@
 			Assert.True(Usable(c, ability, StatusNeeded.DefenceAttribute, 0, true, 100));
 			Assert.False(Usable(c, ability, StatusNeeded.DefenceAttribute, 0, true, 101));
 			// Inventory needs 2 of item 1, and the effect type check needs an applied effect of
-			// type 0. Neither holds yet.
+			// type 0. Neither holds yet, not even a single item 1. With nothing applied or equipped,
+			// the effect type and equipment checks fail as asked and hold when turned around.
+			Assert.False(Usable(c, ability, StatusNeeded.Inventory, 1, true, 1));
 			Assert.False(Usable(c, ability, StatusNeeded.Inventory, 1, true, 2));
-			Assert.False(Usable(c, ability, StatusNeeded.StatusEffectType, 0, true));
+			AssertHolds(c, ability, StatusNeeded.StatusEffectType, 0, false);
 			foreach(StatusNeeded type in equipment)
 			{
-				Assert.False(Usable(c, ability, type, 0, true));
+				AssertHolds(c, ability, type, 0, false);
 			}
 
 			// After the item, the effect and both equipment pieces are added, every check that
@@ -197,11 +234,14 @@
 			c.Status.Effects.Add(effectID, c, null, false, false, null);
 			Assert.True(c.Equipment.EquipAccess(-1, new EquipShortcut(EquipSet.Weapon, 0, 1, 1), null, c, true));
 			Assert.True(c.Equipment.EquipAccess(-1, new EquipShortcut(EquipSet.Armor, 0, 1, 1), null, c, true));
+			// Exactly 2 of item 1 are held, so the checks at 1 and 2 hold and the one at 3 fails.
+			Assert.True(Usable(c, ability, StatusNeeded.Inventory, 1, true, 1));
 			Assert.True(Usable(c, ability, StatusNeeded.Inventory, 1, true, 2));
-			Assert.True(Usable(c, ability, StatusNeeded.StatusEffectType, 0, true));
+			Assert.False(Usable(c, ability, StatusNeeded.Inventory, 1, true, 3));
+			AssertHolds(c, ability, StatusNeeded.StatusEffectType, 0, true);
 			foreach(StatusNeeded type in equipment)
 			{
-				Assert.True(Usable(c, ability, type, 0, true));
+				AssertHolds(c, ability, type, 0, true);
 			}
 		}
 
@@ -228,7 +268,7 @@
 
 			foreach(StatusNeeded type in types)
 			{
-				Assert.False(Usable(player, ability, type, 0, true));
+				AssertHolds(player, ability, type, 0, false);
 			}
 			Assert.False(Usable(player, ability, StatusNeeded.AIBehaviourSlotCount, 0, true, 1));
 			Assert.False(Usable(player, ability, StatusNeeded.AIRulesetSlotCount, 0, true, 1));
@@ -240,16 +280,27 @@
 			Assert.True(player.AI.EquipAIRulesetAccess(rulesetID, 0, false, false, false));
 			foreach(StatusNeeded type in types)
 			{
-				Assert.True(Usable(player, ability, type, 0, true));
-			}
+				AssertHolds(player, ability, type, 0, true);
+			}
+			// One behaviour and one ruleset are equipped, so the counts hold at 1 and fail at 2.
 			Assert.True(Usable(player, ability, StatusNeeded.AIBehaviourSlotCount, 0, true, 1));
 			Assert.True(Usable(player, ability, StatusNeeded.AIRulesetSlotCount, 0, true, 1));
+			Assert.False(Usable(player, ability, StatusNeeded.AIBehaviourSlotCount, 0, true, 2));
+			Assert.False(Usable(player, ability, StatusNeeded.AIRulesetSlotCount, 0, true, 2));
 			// ResearchItem uses id for the tree and id2 for the item. With id2 left unset the
 			// check fails; set to 1 it points at the started item and passes.
 			ORK.Abilities.Get(ability.ID).level[0].active.requirement.req[0] = Requirement(StatusNeeded.ResearchItem, 0, true, 0);
 			Assert.False(ability.CanUse(player, false, false));
 			ORK.Abilities.Get(ability.ID).level[0].active.requirement.req[0].id2 = 1;
 			Assert.True(ability.CanUse(player, false, false));
+			// Turned around, the started item fails. The untouched item 0 holds only when turned
+			// around, so the check looks at the chosen item and not at the whole tree.
+			ORK.Abilities.Get(ability.ID).level[0].active.requirement.req[0].isValid = false;
+			Assert.False(ability.CanUse(player, false, false));
+			ORK.Abilities.Get(ability.ID).level[0].active.requirement.req[0].id2 = 0;
+			Assert.True(ability.CanUse(player, false, false));
+			ORK.Abilities.Get(ability.ID).level[0].active.requirement.req[0].isValid = true;
+			Assert.False(ability.CanUse(player, false, false));
 		}
 
 		[Fact]
@@ -260,7 +311,7 @@
 			StatusEffectSetting effect = ORK.StatusEffects.Get(id);
 			effect.autoApply = true;
 			// The effect applies when HP falls below 20 (IsLess) and is removed when HP is at
-			// least 20, so the two rules never both hold.
+			// least 20, so the two rules never both hold. At exactly 20 only the remove rule holds.
 			effect.applyRequirement = new StatusRequirement[] { Requirement(StatusNeeded.StatusValue, BattleTests.HP, true, 20) };
 			effect.applyRequirement[0].check.type = ValueCheckType.IsLess;
 			effect.autoRemove = true;
@@ -273,9 +324,10 @@
 			Combatant member = ORK.Combatants.Create(0, ORK.Game.ActiveGroup, false, false);
 			member.Init();
 
-			// For a combatant at 50 HP, as in the casting test, -35 takes HP to 15, under 20, and
-			// +15 takes it to 30, at or above 20. A frame after each change lets the automatic
-			// check run.
+			// For a combatant at 50 HP, as in the casting test, -35 takes HP to 15, under 20. The
+			// steps after it walk the border: +5 gives exactly 20, where the effect must end, -1
+			// gives 19, where it must apply again, and +11 gives 30, well above 20. A frame after
+			// each change lets the automatic check run.
 			foreach(Combatant c in new Combatant[] { ORK.Game.ActiveGroup.Leader, member })
 			{
 				TestGame.Frames(1);
@@ -283,7 +335,16 @@
 				c.Status[BattleTests.HP].AddValue(-35, false, false, false, false, false, false, null);
 				TestGame.Frames(1);
 				Assert.True(c.Status.Effects.IsApplied(id));
-				c.Status[BattleTests.HP].AddValue(15, false, false, false, false, false, false, null);
+				// One more frame at 15 leaves the effect in place.
+				TestGame.Frames(1);
+				Assert.True(c.Status.Effects.IsApplied(id));
+				c.Status[BattleTests.HP].AddValue(5, false, false, false, false, false, false, null);
+				TestGame.Frames(1);
+				Assert.False(c.Status.Effects.IsApplied(id));
+				c.Status[BattleTests.HP].AddValue(-1, false, false, false, false, false, false, null);
+				TestGame.Frames(1);
+				Assert.True(c.Status.Effects.IsApplied(id));
+				c.Status[BattleTests.HP].AddValue(11, false, false, false, false, false, false, null);
 				TestGame.Frames(1);
 				Assert.False(c.Status.Effects.IsApplied(id));
 			}
